Every save slot re-picks its entity sprite on each quarter-second tick, and a window cannot slow that down or stop it. Let each slot choose how often its sprite changes, including not at all, so busy screens can be calmer. Slots that choose nothing should behave as today.

In updateManual, once mImage_Entity is active in the hierarchy and mLinkedEntityData is set, the only thing that decides when the sprite changes is cUtil.isUniversalTimeActiveThisFrame_250ms. Each time it returns true, resolveSprite gets a new random value and its result goes straight to the image. The pace is therefore fixed for every slot. Clearing mLinkedEntityData would stop the changes, but that throws away the link to the data just to get a still picture, and it offers no slower pace.

I want a public whole-number setting on the button, counted in those same quarter-second ticks, with a default of 1. Counting the existing tick suits this better than a separate timer: slots stay on the shared clock, and no new time source is needed. A plain on/off flag would cover the still picture but not the slower pace, while a number covers both if 0 or less means the current sprite stays. The setting sits beside mLinkedEntityData as a public field, because that is how the button is already configured: the save sync code assigns mLinkedEntityData and an initial sprite directly.

With the default of 1, the first tick brings the count to 1, which meets the limit, so the sprite is re-picked and the count returns to 0; every tick changes it, as now. With 4, ticks one to three only count and the fourth re-picks, roughly once a second, where the present code would re-pick four times. With 0, no tick re-picks, so the sprite assigned during the sync remains.

Ticks count only while the image is active and data is linked, so a hidden slot resumes where it left off. While the setting is 0 the count does not grow either. Lowering the setting partway through takes effect on the next tick, since the comparison is at-least rather than equality. The count is not reset when new data is linked, so the first change after that can come early, which seems harmless. A test should pin down the values 1, 4 and 0, plus a change from 4 to 2 after three counted ticks. The two comments that promise a change on every tick also have to be reworded.

@@ -11,6 +11,12 @@
 	/// When set, updateManual re-resolves the entity sprite from this data.
 	/// </summary>
 	public cEntityData mLinkedEntityData;
+	/// <summary>
+	/// Quarter-second ticks per entity sprite change. 1 changes on every tick, 0 or less keeps
+	/// the current sprite.
+	/// </summary>
+	public int mEntitySpriteTicksPerChange = 1;
+	private int mEntitySpriteTickCount = 0;
 
 	//Child Controls.
 	public Image mImage_Entity;
@@ -90,16 +96,21 @@
 	{
 		base.updateManual();
 
-		//Every quarter of a second we change our sprite if we're active.
+		//Every mEntitySpriteTicksPerChange quarter-seconds we change our sprite if we're active.
 		if(mImage_Entity && mImage_Entity.gameObject.activeInHierarchy)
 		{
 			if(mLinkedEntityData != null)
 			{
-				if(cUtil.isUniversalTimeActiveThisFrame_250ms())
+				if(cUtil.isUniversalTimeActiveThisFrame_250ms() && mEntitySpriteTicksPerChange > 0)
 				{
-					// Each tick passes resolveSprite a new value from cUtil.randomFloat(0,1), so
-					// the shown sprite can change on every tick.
-					mImage_Entity.sprite = mLinkedEntityData.resolveSprite(cUtil.randomFloat(0,1));
+					mEntitySpriteTickCount++;
+					if(mEntitySpriteTickCount >= mEntitySpriteTicksPerChange)
+					{
+						mEntitySpriteTickCount = 0;
+						// Each change passes resolveSprite a new value from cUtil.randomFloat(0,1),
+						// so the shown sprite can differ every time.
+						mImage_Entity.sprite = mLinkedEntityData.resolveSprite(cUtil.randomFloat(0,1));
+					}
 				}
 			}
 		}
